The client status page is static: to see new clients or updated time left, an administrator has to reload it by hand. Add an opt-in query-string option, `refresh`, that makes the page reload itself every N seconds. Pages opened without it should behave exactly as they do now.

Today Page_Load sets the title and turns remote requests away with a redirect. On the first load it binds ClientsRpt to Global.Clients.Values and fills InfoDiv. Nothing ever asks the browser to come back. The page exists to watch clients, and their list and remaining time change all the time, so the table goes stale while it is open. The only refreshes happen as side effects of the admin actions that rebind the repeater.

I want the browser to reload the page on a timer, and only when the caller asks for it. A `Refresh` response header, set through Response.AppendHeader, does this without touching the markup template. The value comes from the query string, so Stats.aspx?refresh=30 opts in. A plain Stats.aspx, which is what the existing admin check requests, gets no header and responds as before. I considered rebinding on every postback instead, but that still needs a human to click. A server-side timer makes no sense for a page request.

I put the call after the local check and outside the IsPostBack branch. A remote request is redirected before it reaches the call, because the one-argument Redirect ends the response. The header is also sent on postbacks, so the timer keeps running after an admin action. Input handling has three cases:
- A missing, empty, non-numeric or non-positive value leaves the page static.
- A value below a small minimum of 5 seconds is raised to that minimum, so a typo like refresh=1 cannot hammer a local server.
- int.TryParse also covers overflow, because it returns false rather than throwing.

A test should pin down three things. A request with ?refresh=30 carries `Refresh: 30`. A request with ?refresh=2 carries `Refresh: 5`. Requests with ?refresh=abc, ?refresh=0 or no parameter carry no `Refresh` header at all, which is exactly what every request gets today.

@@ -54,6 +54,7 @@
                 // does not run for a remote request.
                 Response.Redirect("login.aspx");
             }
+            ApplyAutoRefresh();
             if (!IsPostBack) {
                 LoadString();
                 // Binding happens only on the first load. On later postbacks the repeater rebuilds
@@ -166,6 +167,25 @@
             TitleLbl.Text = Global.ElriNia.LoadString(40009);
         }
         
+        private const int MinRefreshSeconds = 5;
+        
+        private void ApplyAutoRefresh() {
+            // Stats.aspx?refresh=N asks the browser to reload the page every N seconds so the
+            // client list and time left stay current. Missing, non-numeric or non-positive values
+            // leave the page static; values below the minimum are raised to it.
+            string refresh = Request.QueryString["refresh"];
+            int seconds;
+            if (String.IsNullOrEmpty(refresh) || !int.TryParse(refresh, out seconds) || seconds <= 0)
+            {
+                return;
+            }
+            if (seconds < MinRefreshSeconds)
+            {
+                seconds = MinRefreshSeconds;
+            }
+            Response.AppendHeader("Refresh", seconds.ToString());
+        }
+        
         protected System.Web.Profile.DefaultProfile Profile {
             get {
                 return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
